Picking the start tile goes wrong if the first press lands on anything other than a walkable tile. If it lands on a column, the player "starts" on it, and the first move then does nothing except hide every arrow. If it lands on an object that is not part of the board, the click fails with an error. Either way the start pick is used up and the player is stuck until time runs out. A bad first press should be refused, and the player should still get to pick a start tile.

In Update, whatever object the 30-unit ray hits is stored in currentClickedTile, and checkClick is then started. checkClick looks up the tile script by the object's name in currentTilesScripts. On the first click it sets firstClick to false and runs showArrows without checking anything. That causes two failures.

The first is a hit on something outside the board. Hashtable returns null for a missing key, so clickedTileScript is null. firstClick is cleared anyway, and showArrows then throws when it reads xPos. No arrows appear, and every later click is treated as a move. The player cannot pick a start tile again, so the level can only end by timeout.

The second is a hit on a column. Columns are in the table, because buildTiles names every cell. Take a column at row 1, column 3, named tile_1-3. Today showArrows treats it as the player's tile and puts arrows on its live neighbours. If the player clicks RIGHT on tile_1-4, the slide starts at curX = 4 - 1 = 3. That cell is the column, so the loop breaks at once. hideAllArrows has already run by then, so the board is left with no arrows and no way forward.

I handle both cases where they start. In Update, I only accept the hit as a click when its name maps to a script in currentTilesScripts whose gameObject is the hit object itself. Anything else is ignored, so currentClickedTile keeps pointing at the tile the player stands on. I also fix the comment that says any hit object becomes the target. Columns still pass this check on purpose. A later column click already does nothing harmful in checkClick, because it fails the column test and the next arrow click overwrites currentClickedTile.

The start-tile rule belongs in checkClick's firstClick branch. If the clicked piece is a column or collapsed, I play errorSound and clear currentClickedTile. I return without touching firstClick, so the next press still picks the start. The click sound has already played by that point, and I keep it because every other press plays it too. A collapsed start tile should not normally happen, since a reset restores every tile before firstClick comes back. The check costs nothing, though, and states the rule exactly. I considered rejecting columns in Update instead. That would tie the start-tile rule to the raycast, which is a more distant place, and checkClick is where firstClick is already decided.

With the new code, the column example plays the error sound, shows no arrows, and leaves firstClick true. A press on a live tile then starts the round as it does today. A press on a non-board object no longer starts checkClick at all. A test should cover four things: a first click on a column keeps firstClick and shows no arrows, a click on a foreign object leaves currentClickedTile unchanged, a normal start tile still shows its neighbours' arrows, and the tests that construct the class keep working unchanged.

@@ -175,12 +175,18 @@
 			if (CursorUtils.hitState() == HitState.Down && !clickOnUI)
 			{
 				RaycastHit hit = new RaycastHit();
-				// The ray reaches 30 units, and the object it hits becomes the click target
-				// whether or not it is a walkable tile.
+				// The ray reaches 30 units. A hit on a board piece, walkable tile or column,
+				// becomes the click target; objects that are not part of the board are ignored,
+				// so currentClickedTile keeps the tile the player stands on.
 				if (Physics.Raycast((Ray)CursorUtils.ray(), out hit, 30))
 				{
-					currentClickedTile = hit.transform.gameObject;
-					StartCoroutine_Auto(checkClick());
+					GameObject hitObject = hit.transform.gameObject;
+					FallingFloorTile hitTileScript = (FallingFloorTile)currentTilesScripts[hitObject.name];
+					if (hitTileScript != null && hitTileScript.gameObject == hitObject)
+					{
+						currentClickedTile = hitObject;
+						StartCoroutine_Auto(checkClick());
+					}
 				}
 			}
 			else if (CursorUtils.hitState() == HitState.Up && clickOnUI)
@@ -208,6 +214,14 @@
 		FallingFloorTile clickedTileScript = (FallingFloorTile)currentTilesScripts[currentClickedTile.name];
 		if (firstClick)
 		{
+			// A column or a collapsed tile cannot be a start tile, so the press is refused and
+			// the next click still picks the start.
+			if (clickedTileScript.column || clickedTileScript.collapsed)
+			{
+				audio.PlayOneShot(errorSound, Mathf.Min(AudioListener.volume, audio.volume));
+				currentClickedTile = null;
+				yield break;
+			}
 			firstClick = false;
 			StartCoroutine_Auto(showArrows());
 		}
